The OTA helper turns an order source and order type into an identification string, but nothing goes the other way. Code holding only the identification has to repeat the pairing table and its uneven hyphen rule to recover the codes. Please offer a reverse lookup that yields the source and type for a known identification and clearly reports when there is no match. Existing results must stay unchanged.

GetMediIdentification goes in one direction only: it takes a source and a type and returns a string. The header comment shows why the return trip is awkward to write by hand. Sources 4, 2, 3 and 9 get hyphens in place of underscores, while sources 7 and 1 keep the member name as it is and pair only with type 1. Anyone who has the string and wants the codes must know all of that, and a second copy of those rules would probably drift from the first.

I could write a mirrored chain of comparisons from string to codes, or a dictionary of literals, but either one states the pairing twice. Undoing the hyphens and parsing the enum name would not help much either, because the member name still has to be tied to a source and a type. So I let the forward method remain the only authority: GetOrderCodes walks the known sources and types, asks GetMediIdentification for each pair, and stops when the result equals the given text. That is at most twelve calls over six sources and two types, which is cheap. The cost is that the two code arrays have to grow if the forward method learns a new source or type, so the comment above them says so.

The empty string is the case that needs care. The forward method answers "" for any pair it does not know, and the walk does try such pairs: source 7 with type 5 is one, since 7 matches only type 1. Without a check, looking up "" would report a match on "7" and "5", which is plainly wrong. I therefore return false for null or empty text before the loops begin. Both out values start as "", in keeping with how the forward method reports an unmatched pair, and the bool makes the failure explicit.

As an example, codes "4" and "5" give T-Merchant today, and there is no call that takes T-Merchant back to them. With the new method, T-Merchant returns true with "4" and "5". T_Merchant, with the underscore, returns false with two empty strings, because the comparison is exact and the forward method never produces that spelling for source 4. I prefer that strictness to guessing at near matches.

GetMediIdentification itself is not altered, so its callers get what they get now; the new method is purely an addition. The header comment should describe both directions. A test should take every supported pair through the forward method and back and expect the same codes, which also confirms that no two pairs share a string; I assume they do not, but it is worth pinning down. It should also cover null, "", and an unknown text, each giving false and empty codes.

@@ -3,6 +3,7 @@
  * OTAMediIdentification member name. Sources 4, 2, 3 and 9 each pair with type 5 or 1, and for
  * these the underscores in the member name become hyphens. Sources 7 and 1 match only type 1 and
  * keep the member name unchanged. Any other pair, including null codes, returns an empty string.
+ * The reverse lookup finds the pair whose identification string equals a given text exactly.
  */
 using System;
 using MELREVIO.Server.NewModel.Utils;
@@ -67,6 +68,39 @@
             return meidiIdentification;
         }
 
+        // Codes known to GetMediIdentification; extend these when it gains a new source or type.
+        private static readonly string[] OrderSources = { "4", "2", "3", "9", "7", "1" };
+        private static readonly string[] OrderTypes = { "5", "1" };
+
+        /// <summary>
+        /// 根据标识字符反查订单来源和订单类型
+        /// For example, T-Merchant gives source "4" and type "5". Returns false, with both codes
+        /// empty, when no pair has this identification.
+        /// </summary>
+        public static bool GetOrderCodes(string identification, out string orderSource, out string orderType)
+        {
+            orderSource = string.Empty;
+            orderType = string.Empty;
+            // An unknown pair also maps to "", so empty text must not reach the comparison below.
+            if (string.IsNullOrEmpty(identification))
+            {
+                return false;
+            }
+            foreach (string source in OrderSources)
+            {
+                foreach (string type in OrderTypes)
+                {
+                    if (GetMediIdentification(source, type) == identification)
+                    {
+                        orderSource = source;
+                        orderType = type;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Replaces every underscore, so T_Baidu_Merchant becomes T-Baidu-Merchant.
         /// </summary>
